Item generators for layout-based conveyor flows, recorded conveyor flows and indexing flows are each set up from their own copy of the same long list of stability, deviation and rejection settings. The tagging of simulated items and containers is also written out twice. Anyone who adds or corrects a setting has to find every copy, and a missed one makes one kind of flow simulate differently without any error. Each shared setting should be stated once and apply to all three kinds of flow. Existing simulations must behave exactly as today, including recorded generators not repeating.

An item generator is set up in three places: the layout-based loop for a conveyor, the recorded loop for a conveyor, and the loop for an indexing work area. All three import the same library component under the job's virtual job, disconnect it from the library, and write the same ten properties from Stability to YPosDevMax, followed by Repeat. Nothing in those ten lines depends on the kind of flow. They read the same fields of the same object and write them under the same names.

The only real difference in that stretch is the value of Repeat. The layout loop and the indexing loop write true, and the recorded loop writes false. That one meaningful word sits at the end of a dozen identical lines, so a reader has to compare the three lists to find it. Someone adding an eleventh setting has to remember all three, and a forgotten one fails quietly: the generator simply keeps whatever its library default is for that property.

The product side has the same trouble. The recorded loop creates an item's component, writes its Id, looks the item up in the job to decide Detect, and copies IgnoreOrientation. CreateSimulatedProducts does the same for items, in the same order and with the same comments. The Detect lookup for container patterns is likewise written out in both places. These lines decide whether a product is seen at all in the simulation, so letting the two versions drift apart would be worse than a deviation setting going missing.

I want one private method that imports a generator and writes the shared settings, taking the job and the repeat value. The repeat value becomes an argument because it is the one thing a caller has to decide. At each call site the difference is then visible: true for layout and indexing flows, false for recorded ones. The position source, the conveyor or item container, the product infos, the trigger distance and the offset stay with the callers, since they depend on which flow is being fed.

A tempting alternative is to pass the product's component into that method as well, so it could also write ItemSource. For recorded flows that would change the order of work. Today the generator is imported and configured first, the product's component is created afterwards, and only then is ItemSource assigned. An argument has to exist before the call, so the component would be created before the import. I doubt that it matters, but the station may react to the creation order, and I have no reason to find out here.

So ItemSource gets its own small method, which picks VirtualItem for an Item and VirtualContainer for a ContainerPattern. The layout and indexing loops call it straight after creating the generator. The recorded loop calls it after building the product's component. An object of any other type leaves ItemSource unwritten, which is what the present if and else-if chains do, so I am not adding a final branch that throws or logs.

Another alternative is to send recorded products through CreateSimulatedProducts, so that only one route remains. I reject that because the routes differ for patterns. The recorded loop always uses the pattern's own ID as the container's Id and goes no further than Id and Detect, while the other route continues with the pattern's layers. Merging them would change what a recorded container looks like and possibly what it is recognised as. That is a separate decision and should not slip in with a tidy-up.

For that reason the two product types are shared to different depths. An item is handled identically on both routes, so one method covers creation, Id, Detect and IgnoreOrientation together. For a pattern only the Detect lookup is truly common, so only that is shared. CreateContainerSC and the writing of Id stay with each route. Id is still written before Detect in the recorded loop, and on the other route Detect keeps its place just ahead of the layers.

Take a recorded flow with Stability 80, PositionStability 90 and RejectionRatio 5, and one map key pointing to an item with ID "A1" that the job's item collection does not hold. Under the present lines the generator gets 80, 90 and 5, with Repeat false. The item's component gets Id "A1" and Detect false, and the generator's ItemSource is that component. Under the new lines the same values arrive in the same order: import, settings, Repeat false, component, Id, Detect false, IgnoreOrientation, ItemSource.

Now take the same settings in an indexing flow with one item, "B2", that the job does hold. Today the indexing loop writes 80, 90 and 5 from its own list and Repeat true. Afterwards the values come from the shared method, called with true. The item's Detect is true both ways, because the if and else that assign true or false become a direct assignment of the same comparison with null. The value stored is still a bool, so the property receives the same type as before.

One edge case is two recorded keys that map to the same item. The present loop creates the item's component once per key and points each new generator at whatever VirtualItem is at that moment. I keep that exactly: the item method runs once per key, and ItemSource is assigned right after it. Skipping the second creation might look like a saving, but it would change how often the component is rebuilt, which is outside this work.

The mapped object is read from RecordedProductsMap into a local once per key instead of up to three times. The map is not altered inside the loop body, so every read would return the same reference, and the two type checks become readable. A flow with no products or an empty map still creates no generators, because creation stays inside the existing loops.

Nothing public moves. The job code builds a default flow and calls the indexing overload with a work area, a flow and itself, and that call compiles and means what it does now. The new methods are private. The comments need care, though: the one about non-recorded generators repeating must now refer to the argument, the one about tagging recorded products should cover patterns too, and the file's opening description should say where the shared settings live.

A test probably needs a running station with the generator library available, so it is more of an integration check than a unit test. It should give all ten settings distinct values, build one flow of each kind, and compare every property on every generator, with Repeat true for layout and indexing and false for recorded. It should also cover Detect for an item and a pattern, each both inside and outside the job, and confirm that ItemSource is the product's current component.

@@ -5,7 +5,8 @@
  * or from a recorded XML file whose entries are tied to project objects through
  * RecordedProductsMap. CreateSimProductFlowPattern first prepares each product's virtual component
  * through CreateSimulatedProducts, then imports one generator per product and copies the
- * stability, deviation and trigger settings onto it. CreateDefaultSimProdFlow derives a layout and
+ * stability, deviation and trigger settings onto it. The settings that all generators share are
+ * written only in CreateItemGenerator. CreateDefaultSimProdFlow derives a layout and
  * trigger rate from a product list. Save and LoadData persist the settings, LoadData resolving
  * products by ID against the project, and AutoCorrect drops products the project no longer holds.
  */
@@ -183,32 +184,12 @@
 				{
 					// Each product gets its own generator, imported as a child of the job's
 					// virtual job, so n products create n generators on every call.
-					SmartComponent usPG = Helper.ImportSCAsChild(Helper.PPLibFolderItem + "PMItemGenerator.rslib", job.VirtualJob);
-					usPG.DisconnectFromLibrary();
-					usPG.Properties["Stability"].Value = this.Stability;
-					usPG.Properties["OrientationStability"].Value = this.OrientationStability;
-					usPG.Properties["ZOriDevMin"].Value = this.ZOriDevMin;
-					usPG.Properties["ZOriDevMax"].Value = this.ZOriDevMax;
-					usPG.Properties["PositionStability"].Value = this.PositionStability;
-					usPG.Properties["RejectionRatio"].Value = this.RejectionRatio;
-					usPG.Properties["XPosDevMin"].Value = this.XPosDevMin;
-					usPG.Properties["XPosDevMax"].Value = this.XPosDevMax;
-					usPG.Properties["YPosDevMin"].Value = this.YPosDevMin;
-					usPG.Properties["YPosDevMax"].Value = this.YPosDevMax;
-					// Non-recorded generators repeat, while the recorded branch sets Repeat to
-					// false.
-					usPG.Properties["Repeat"].Value = true;
+					// Non-recorded generators repeat, while the recorded branch passes false.
+					SmartComponent usPG = CreateItemGenerator(job, true);
 
 					// The product's virtual component must already exist here;
 					// CreateSimulatedProducts above creates it.
-					if(bo is Item)
-					{
-						usPG.Properties["ItemSource"].Value = (bo as Item).VirtualItem;
-					}
-					else if(bo is ContainerPattern)
-					{
-						usPG.Properties["ItemSource"].Value = (bo as ContainerPattern).VirtualContainer;
-					}
+					SetItemSource(usPG, bo);
 
 					usPG.Properties["PositionSource"].Value = flow.VirtualPosFlow;
 					usPG.Properties["Conveyor"].Value = flow.Conveyor.VirtualConveyor;
@@ -256,70 +237,30 @@
 				{
 					// One generator per recorded map key. Two keys that map to the same item give
 					// two generators that share that item's virtual component.
-					SmartComponent usPG = Helper.ImportSCAsChild(Helper.PPLibFolderItem + "PMItemGenerator.rslib", job.VirtualJob);
-					usPG.DisconnectFromLibrary();
-					usPG.Properties["Stability"].Value = this.Stability;
-					usPG.Properties["OrientationStability"].Value = this.OrientationStability;
-					usPG.Properties["ZOriDevMin"].Value = this.ZOriDevMin;
-					usPG.Properties["ZOriDevMax"].Value = this.ZOriDevMax;
-					usPG.Properties["PositionStability"].Value = this.PositionStability;
-					usPG.Properties["RejectionRatio"].Value = this.RejectionRatio;
-					usPG.Properties["XPosDevMin"].Value = this.XPosDevMin;
-					usPG.Properties["XPosDevMax"].Value = this.XPosDevMax;
-					usPG.Properties["YPosDevMin"].Value = this.YPosDevMin;
-					usPG.Properties["YPosDevMax"].Value = this.YPosDevMax;
 					// Recorded generators do not repeat.
-					usPG.Properties["Repeat"].Value = false;
-
-					// The item's component is built and tagged here, because
+					SmartComponent usPG = CreateItemGenerator(job, false);
+
+					// The product's component is built and tagged here, because
 					// CreateSimulatedProducts is not called for recorded flows. Its Id is always
-					// the item's ID, whatever the detection type.
-					if(this.RecordedProductsMap[productInfo] is Item)
-					{
-						Item item = this.RecordedProductsMap[productInfo] as Item;
-
-						item.CreateSC(true);
-
-						// set product-ID into product SC
-						item.VirtualItem.Properties["Id"].Value = item.ID;
-
-						// Detect is true only when the job's own item collection holds this ID,
-						// not merely the project.
-						if(job.Items.GetBaseObjectByID(item.ID) != null) //inserted to station
-						{
-							item.VirtualItem.Properties["Detect"].Value = true;
-						}
-						else
-						{
-							item.VirtualItem.Properties["Detect"].Value = false;
-						}
-
-						// if items are not inserted to station then probabilly it's work in REACH then ignore the item orientation
-						// so in Simulation item will pass throuh pick region even some unwanted orientation and trigger the detection
-						item.VirtualItem.Properties["IgnoreOrientation"].Value = item.IgnoreOrientation;
-						usPG.Properties["ItemSource"].Value = item.VirtualItem;
-					}
-					else if(this.RecordedProductsMap[productInfo] is ContainerPattern)
-					{
-						ContainerPattern cPattern = this.RecordedProductsMap[productInfo] as ContainerPattern;
+					// the product's ID, whatever the detection type.
+					BaseObject product = this.RecordedProductsMap[productInfo];
+					if(product is Item)
+					{
+						CreateSimulatedItem(product as Item, job);
+					}
+					else if(product is ContainerPattern)
+					{
+						ContainerPattern cPattern = product as ContainerPattern;
 
 						// create container container and all its objects
 						cPattern.CreateContainerSC();
 
 						// set product-ID into product SC
 						cPattern.VirtualContainer.Properties["Id"].Value = cPattern.ID;
-
-						if(job.Patterns.GetBaseObjectByID(cPattern.ID) != null) //inserted to station
-						{
-							cPattern.VirtualContainer.Properties["Detect"].Value = true;
-						}
-						else
-						{
-							cPattern.VirtualContainer.Properties["Detect"].Value = false;
-						}
-
-						usPG.Properties["ItemSource"].Value = cPattern.VirtualContainer;
-					}
+						SetContainerDetect(cPattern, job);
+					}
+
+					SetItemSource(usPG, product);
 
 					usPG.Properties["PositionSource"].Value = flow.VirtualPosFlow;
 					usPG.Properties["Conveyor"].Value = flow.Conveyor.VirtualConveyor;
@@ -360,6 +301,45 @@
 		}
 
 		/// <summary>
+		/// Imports one generator as a child of the job's virtual job and writes the settings that
+		/// all generators share. The item source, position source, product infos, trigger and
+		/// offset are left to the caller, because they depend on the product and the flow.
+		/// </summary>
+		private SmartComponent CreateItemGenerator(LgJob job, bool repeat)
+		{
+			SmartComponent usPG = Helper.ImportSCAsChild(Helper.PPLibFolderItem + "PMItemGenerator.rslib", job.VirtualJob);
+			usPG.DisconnectFromLibrary();
+			usPG.Properties["Stability"].Value = this.Stability;
+			usPG.Properties["OrientationStability"].Value = this.OrientationStability;
+			usPG.Properties["ZOriDevMin"].Value = this.ZOriDevMin;
+			usPG.Properties["ZOriDevMax"].Value = this.ZOriDevMax;
+			usPG.Properties["PositionStability"].Value = this.PositionStability;
+			usPG.Properties["RejectionRatio"].Value = this.RejectionRatio;
+			usPG.Properties["XPosDevMin"].Value = this.XPosDevMin;
+			usPG.Properties["XPosDevMax"].Value = this.XPosDevMax;
+			usPG.Properties["YPosDevMin"].Value = this.YPosDevMin;
+			usPG.Properties["YPosDevMax"].Value = this.YPosDevMax;
+			usPG.Properties["Repeat"].Value = repeat;
+			return usPG;
+		}
+
+		/// <summary>
+		/// Points the generator at the product's virtual component, which must already exist. Any
+		/// type other than Item and ContainerPattern leaves ItemSource unset.
+		/// </summary>
+		private void SetItemSource(SmartComponent usPG, BaseObject product)
+		{
+			if(product is Item)
+			{
+				usPG.Properties["ItemSource"].Value = (product as Item).VirtualItem;
+			}
+			else if(product is ContainerPattern)
+			{
+				usPG.Properties["ItemSource"].Value = (product as ContainerPattern).VirtualContainer;
+			}
+		}
+
+		/// <summary>
 		/// Indexing variant. There is no recorded branch, TriggerDistance and Conveyor are not set,
 		/// the generators are placed into the work area's component, and the offset comes from the
 		/// work area's hotspot.
@@ -371,28 +351,8 @@
 
 			foreach(BaseObject bo in this.Products)
 			{
-				SmartComponent usPG = Helper.ImportSCAsChild(Helper.PPLibFolderItem + "PMItemGenerator.rslib", job.VirtualJob);
-				usPG.DisconnectFromLibrary();
-				usPG.Properties["Stability"].Value = this.Stability;
-				usPG.Properties["OrientationStability"].Value = this.OrientationStability;
-				usPG.Properties["ZOriDevMin"].Value = this.ZOriDevMin;
-				usPG.Properties["ZOriDevMax"].Value = this.ZOriDevMax;
-				usPG.Properties["PositionStability"].Value = this.PositionStability;
-				usPG.Properties["RejectionRatio"].Value = this.RejectionRatio;
-				usPG.Properties["XPosDevMin"].Value = this.XPosDevMin;
-				usPG.Properties["XPosDevMax"].Value = this.XPosDevMax;
-				usPG.Properties["YPosDevMin"].Value = this.YPosDevMin;
-				usPG.Properties["YPosDevMax"].Value = this.YPosDevMax;
-				usPG.Properties["Repeat"].Value = true;
-
-				if(bo is Item)
-				{
-					usPG.Properties["ItemSource"].Value = (bo as Item).VirtualItem;
-				}
-				else if(bo is ContainerPattern)
-				{
-					usPG.Properties["ItemSource"].Value = (bo as ContainerPattern).VirtualContainer;
-				}
+				SmartComponent usPG = CreateItemGenerator(job, true);
+				SetItemSource(usPG, bo);
 
 				usPG.Properties["PositionSource"].Value = flow.VirtualPosFlow;
 				// The generator puts products into the work area's virtual component instead of
@@ -557,26 +517,7 @@
 			{
 				if(product is Item)
 				{
-					Item item = product as Item;
-					// The item's component must be created before any of its properties are
-					// written below.
-					item.CreateSC(true);
-
-					// set product-ID into product SC
-					item.VirtualItem.Properties["Id"].Value = item.ID;
-
-					if(job.Items.GetBaseObjectByID(item.ID) != null) //inserted to station
-					{
-						item.VirtualItem.Properties["Detect"].Value = true;
-					}
-					else
-					{
-						item.VirtualItem.Properties["Detect"].Value = false;
-					}
-
-					// if items are not inserted to station then probabilly it's work in REACH then ignore the item orientation
-					// so in Simulation item will pass throuh pick region even some unwanted orientation and trigger the detection
-					item.VirtualItem.Properties["IgnoreOrientation"].Value = item.IgnoreOrientation;
+					CreateSimulatedItem(product as Item, job);
 				}
 				else if(product is ContainerPattern)
 				{
@@ -637,16 +578,7 @@
 						}
 					}
 
-					// As for items, Detect reflects whether the job's pattern collection holds
-					// this pattern's ID.
-					if(job.Patterns.GetBaseObjectByID(cPattern.ID) != null) //inserted to station
-					{
-						cPattern.VirtualContainer.Properties["Detect"].Value = true;
-					}
-					else
-					{
-						cPattern.VirtualContainer.Properties["Detect"].Value = false;
-					}
+					SetContainerDetect(cPattern, job);
 
 					// NOTE: needed to set the ID on the container SC before calling UpdateSC
 					foreach(ContainerLayer layer in cPattern.Layers)
@@ -665,6 +597,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the item's component and writes its Id, Detect and IgnoreOrientation. Used for
+		/// layout-based and recorded flows alike.
+		/// </summary>
+		private void CreateSimulatedItem(Item item, LgJob job)
+		{
+			// The item's component must be created before any of its properties are written below.
+			item.CreateSC(true);
+
+			// set product-ID into product SC
+			item.VirtualItem.Properties["Id"].Value = item.ID;
+
+			// Detect is true only when the job's own item collection holds this ID (inserted to
+			// station), not merely the project.
+			item.VirtualItem.Properties["Detect"].Value = job.Items.GetBaseObjectByID(item.ID) != null;
+
+			// if items are not inserted to station then probabilly it's work in REACH then ignore the item orientation
+			// so in Simulation item will pass throuh pick region even some unwanted orientation and trigger the detection
+			item.VirtualItem.Properties["IgnoreOrientation"].Value = item.IgnoreOrientation;
+		}
+
+		/// <summary>
+		/// As for items, Detect reflects whether the job's pattern collection holds this pattern's
+		/// ID. The container's component must already exist.
+		/// </summary>
+		private void SetContainerDetect(ContainerPattern pattern, LgJob job)
+		{
+			pattern.VirtualContainer.Properties["Detect"].Value = job.Patterns.GetBaseObjectByID(pattern.ID) != null;
 		}
 
 		// create simulated items which can be used in a container
